CopyPageContent can only take every page of the source document. Someone who wants a few pages from a long file has to append all of them. Let callers also pass a zero-based first page and a page count after the two documents, and reject a range that does not fit the source before anything is appended.

Outlines must always land on the pages just appended. Today they go to the wrong pages when the receiving document already has some, so the existing two-argument call should change in that case too. Copying into an empty document must stay as it is.

CopyPageContent runs two loops, and both go from 0 to a.Objects.Count. The first adds each page of a to b, and the second goes over the same indexes again and draws an outline for each text run. Nothing in the signature lets a caller narrow that span, so taking two pages out of a two-hundred-page document means appending all two hundred.

The second loop also has a hidden assumption that a range would expose. It reads page i of a and draws on b.Objects[i], which is only the matching page when b was empty at the start. The comment in the first loop says b.Objects[i] exists by the time it is drawn on. That is true, but existing is not the same as being the page that was just appended. If b already holds 3 pages and a has 2, the new pages land at indexes 3 and 4 while the outlines go to indexes 0 and 1, over unrelated content.

A range makes this unavoidable, because source index and target index then differ even for an empty b. With firstPage 1, pageCount 2 and an empty b, the copies sit at 0 and 1 while i runs over 1 and 2, so drawing on b.Objects[i] would outline the wrong page and then ask for an index that is not there. Subtracting firstPage alone would cure that case and leave the non-empty one wrong. I therefore record b.Objects.Count before the first Add and compute the target as that count plus i minus firstPage. For 3 existing pages and the same range, this gives 3 for i equal to 1 and 4 for i equal to 2, which are the appended pages. For an empty b and a full copy it reduces to i, so that call keeps drawing exactly where it draws now.

I keep i as the source index instead of counting from zero in both loops. The body of the second loop already reads a.Objects[i], and those reads stay right without being touched. Only the draw target needs a separate index. The two-argument method stays with its signature and passes 0 and a.Objects.Count to the ranged one, so there is a single copy of the logic and existing calls still compile.

For a range that does not fit I considered clamping, but a caller asking for pages 4 to 6 of a five-page document would silently get fewer pages than requested. An ArgumentOutOfRangeException naming the bad argument is clearer. The checks come before the first Add, so a rejected call leaves b untouched. I compare pageCount with a.Objects.Count - firstPage rather than adding the two arguments, since a sum could overflow for a very large count. A count of zero is accepted, including with firstPage equal to the page count, because a full copy of an empty document arrives as exactly 0 and 0 and must not start throwing.

The colours deserve a word. The Random with seed 255 is created on each call and is consumed once per channel for each outlined run. A full copy therefore produces the same sequence as before. A ranged copy starts the sequence at its first run, so a page may get different colours than it gets in a full copy. That seems acceptable, as the sequence is still repeatable for the same call.

Fixing the end of the range up front has one side effect. Today the first loop rereads a.Objects.Count on every pass, so giving the same document as both arguments probably never finishes, since each Add raises the bound. With the end computed once, the loop stops after the requested pages.

Tests should pin down the full copy into an empty document, the full copy into a document with existing pages, where those earlier pages must gain no outlines, and a middle range into both kinds of target. They should also cover a negative first page, a count one past the end, and an empty range, checking in the rejected cases that the target's page count has not moved.

@@ -1,6 +1,6 @@
 /*
- * Builds PDF documents with page canvas operators. One method appends one document's pages to
- * another and outlines every text run found on them. Two others write a one-page sample, save it
+ * Builds PDF documents with page canvas operators. One method appends one document's pages, all
+ * or a range, to another and outlines their text runs. Two others write a one-page sample, save it
  * and can start the saved file. Drawing goes through PdfCanvas.WriteOperator calls whose order
  * forms the page content, so reordering them changes the output.
  */
@@ -12,22 +12,43 @@
 {
     public static void CopyPageContent(PdfDocument a, PdfDocument b)
     {
+        CopyPageContent(a, b, 0, a.Objects.Count);
+    }
+
+    /// <summary>
+    /// Appends pageCount pages of a, starting at the zero-based index firstPage, to b and
+    /// outlines the text runs on the appended pages.
+    /// </summary>
+    public static void CopyPageContent(PdfDocument a, PdfDocument b, int firstPage, int pageCount)
+    {
+        // The range is checked before anything is appended, so a rejected call leaves b as it was.
+        if (firstPage < 0 || firstPage > a.Objects.Count)
+            throw new ArgumentOutOfRangeException("firstPage");
+        if (pageCount < 0 || pageCount > a.Objects.Count - firstPage)
+            throw new ArgumentOutOfRangeException("pageCount");
+
         // A fixed seed gives the same colour sequence on every run; Next(255) yields 0 to 254 for
         // each channel.
         Random random = new Random(255);
 
-        for (int i = 0; i < a.Objects.Count; i++)
+        int endPage = firstPage + pageCount;
+        // Index in b of the first appended page; pages already in b come before it.
+        int firstTargetPage = b.Objects.Count;
+
+        for (int i = firstPage; i < endPage; i++)
         {
             AnnotationGroup targetPages = b.Objects;
             LoadContext page = a.Objects[i];
-            // All pages are appended before any drawing, so b.Objects[i] exists when the second
-            // loop draws on it.
+            // All pages are appended before any drawing, so every target page exists when the
+            // second loop draws on it.
             targetPages.Add(page);
         }
 
-        for (int i = 0; i < a.Objects.Count; i++)
+        for (int i = firstPage; i < endPage; i++)
         {
             PdfCanvas canvas = a.Objects[i].appz;
+            // Page i of a was appended to b at this index.
+            int targetPage = firstTargetPage + (i - firstPage);
 
             List<TextRun> runs = new List<TextRun>();
 
@@ -43,7 +64,7 @@
                 // Outlines each run with a 0.01-wide border whose Y is Height - (Y + LineHeight)
                 // and whose height is LineHeight * 1.2; for example, Height 792, Y 100 and
                 // LineHeight 12 give a Y of 680 and a height of 14.4.
-                b.Objects[i].
+                b.Objects[targetPage].
                     appz.
                     StrokeRect(
                         new CellBorder(new RgbColor((byte)random.Next(255),
